The camera update wait dialog stays open for as long as the camera reports that it is reconfiguring, so a camera that never finishes keeps it up indefinitely. Let the code that opens the dialog set an optional limit on the wait. When the limit passes, the dialog should close itself, and the opener should be able to tell that from a normal finish. Without a limit, behaviour stays the same.

The dialog's worker keeps the spinner moving while the camera properties report Reconfiguring. By the file's own description it stops for only two reasons: Reconfiguring turns false, or cancellation is requested. The constructor takes just a logger and the properties, so whoever opens the dialog has no way to say how long is reasonable. If a camera drops out halfway through and its flag never clears, the spinner runs on and nothing in the dialog ends the wait.

I want the limit to be a constructor argument rather than a settable property. The constructor starts the worker at once, so a property assigned afterwards would race with the first checks. An optional trailing integer in milliseconds, defaulting to Timeout.Infinite, keeps existing source working: Content_CameraBase builds the dialog with the logger and the feed's properties only, and that call still compiles and still waits without end. The value is stored next to the logger and properties, before the worker object is even created, so the worker always sees it.

Closing alone is not enough, because the opener would then take a stuck camera for a finished one. A read-only TimedOut flag covers that. The worker sets it before leaving the loop, and so before the close is marshalled to the UI thread, which means code that runs after the dialog has closed reads the final value. I prefer this to throwing from the worker, since an exception there would end up in the worker's completion result, where it could easily go unnoticed. Choosing a DialogResult would also work, but it would change what the form reports about itself for a purpose that a plain flag states more clearly.

The order of the two checks matters. The limit is tested after the Reconfiguring check, so a camera that finishes just as time runs out counts as done. Take a camera that never finishes and a limit of 250: today the loop simply carries on to the next spinner frame each time. With the limit, passes at roughly 0, 100 and 200 ms carry on, and the one near 300 ms sets TimedOut and leaves. The limit is therefore only as fine as the 100 ms spinner step, which is good enough for a wait dialog. With the default of -1 the comparison is never reached and TimedOut stays false. A limit of 0 gives up on the first pass if the camera is still busy. The clock starts when the dialog is constructed, so time spent before the window appears counts too.

Tests should use a fake properties object. One whose flag never clears, with a short limit, should see the form close with TimedOut true. One that clears well before the limit should close with it false, and so should one that is already idle with a limit of 0. A case without the argument should confirm that the dialog is still open after a wait that a short limit would have ended. The description at the top also has to mention the third way out, as it would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows a small wait dialog whose spinner animates while the camera properties report
  * Reconfiguring, and then closes itself. The constructor starts a background worker immediately.
  * The worker advances the spinner every 100 ms through Invoke on the UI thread. Once Reconfiguring
- * turns false or cancellation is requested, it waits for the window handle and closes the form.
+ * turns false, cancellation is requested or the optional wait limit runs out, it waits for the
+ * window handle and closes the form. TimedOut tells afterwards whether the limit ended the wait.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,31 @@
         /// use, so the first animated frame is 1, and it wraps to 0 after the last bitmap.
         /// </summary>
         int         _currentSpinnerBitmap   = -1;
+        /// <summary>
+        /// Longest time to wait for the camera, in milliseconds. A negative value means no limit.
+        /// </summary>
+        int         _maxWaitMs;
+        // Runs from construction, so time spent before the form is shown counts as waiting too.
+        System.Diagnostics.Stopwatch _waited = System.Diagnostics.Stopwatch.StartNew();
 
-        public UpdatingFastecCameraDlg(QUAVIREX_log logger, ICameraProperties properties) {
+        /// <summary>
+        /// True if the dialog gave up because the wait limit ran out while the camera was still
+        /// reconfiguring. Read it once the dialog has closed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <param name="logger">Log of the application.</param>
+        /// <param name="properties">Camera properties whose Reconfiguring state is watched.</param>
+        /// <param name="maxWaitMs">
+        /// Milliseconds after which the dialog closes even if the camera is still reconfiguring.
+        /// Timeout.Infinite, the default, waits for as long as the camera takes.
+        /// </param>
+        public UpdatingFastecCameraDlg(QUAVIREX_log logger, ICameraProperties properties, int maxWaitMs = Timeout.Infinite) {
             InitializeComponent();
 
             _logger = logger;
             _properties = properties;
+            _maxWaitMs = maxWaitMs;
 
             _handleUpdate = new System.ComponentModel.BackgroundWorker();
             _handleUpdate.WorkerSupportsCancellation = true;
@@ -74,6 +94,13 @@
                     e.Cancel = true;
                     break;
                 }
+                // Checked after Reconfiguring, so a camera that finishes right at the limit still
+                // counts as done.
+                if (_maxWaitMs >= 0 && _waited.ElapsedMilliseconds >= _maxWaitMs) {
+                    TimedOut = true;
+                    e.Cancel = true;
+                    break;
+                }
                 if (++_currentSpinnerBitmap >= _spinnerBitmaps.Length) {
                     _currentSpinnerBitmap = 0;
                 }
